The scoring tests pin HRAlgorithm's rules only loosely. On the recording, scores before beat 42 are checked just for lying between 0.1 and 1, and live is compared with batch, so an error common to both passes. The hand-worked metrics sit far from the 1/64 band edge and from the 250 limit, so either could move a good way unnoticed.

Please have every score on the recording checked against the stated rules, and cover both sides of the band, the 250 limit, the cap and the window's length, default and tuned. Existing expectations must all stay.

The recording test proves less than its length suggests. It compares the live scores with the batch scores from beat 42 on, asserts that they differ at beat 41, and then asks only that every live score lies between 0.1 and 1.0. Its own comment says that batch and live share the analysis. If both take the same wrong turn in smoothing or lifting, the comparison still holds and the range check is too wide to notice.

The test on raw metrics does state exact numbers, but they sit far from the limits they are meant to show. For the band, 645 is kept against a mean of 642.5, which is 2.5 away, and 700 is replaced against a mean of about 661.67, which is about 38.3 away. A band of 1/64 passes, and so does 1/32 or 1/100. The comment names 1/64, yet nothing in those cases would object if it became something else.

The 250 limit has the same weakness. In the short list a zero is lifted to 0.1 and a mean of 521.25 is not lifted, and the negative mean of -500 is blended as well. Between 0 and 521.25 the limit could stand anywhere and these cases would still agree.

The simplest answer would be more hand-worked numbers, and for the limits that is what I want. It does not work for the recording, though: nobody can check a table of that many smoothed scores by reading it, and a table copied from the program's output would only freeze whatever the code does today.

So I restate the rules once, in the test class, as a short function from raw metrics to scores: 0 for the first result, then the mean of up to thirty metrics, the metric itself when it lies within 1/64 of that mean, the blend below 250, division by amCoeff and the cap at 1. It is written for plainness, recomputing each window from scratch, so that it can be read against the comments. The recording then needs no table: each run's raw metrics go in, and the scores of that same run must come out.

A second implementation in a test has a known danger, which is that it may be wrong in the same way as the first. I guard against that by tying it to the numbers worked out by hand. It has to reproduce the six scores of the raw-metric test, the tuned list in the settings test, the window means in the OldHRAlgorithm test, and every new boundary case. If someone bends the restatement to suit a broken algorithm, those literals object.

The OldHRAlgorithm list is a fair anchor because none of its later metrics comes within 1/64 of its window mean, and every mean after the first two beats is above 250. On that list the rules therefore reduce to plain means, which is what the expected values already spell out. I am not claiming that the two classes follow the same rules elsewhere, and the comment there says only what holds for this list.

For the band I put one metric just inside and one just outside, in both directions. With 640 then 660 the mean is 650 and the band about 10.16, so 660 is 10 away and is kept, scoring 0.66. With 640 then 662 the mean is 651 and the band about 10.17, so 662 is 11 away and the score is 0.651. If the band were 1/32, the second case would keep 662 and score 0.662; the present cases let that through and the new one does not. Swapping the order covers the lower side.

For the limit I use 249 and 251. The first gives 0.75 * 0.249 + 0.1, which is 0.28675, and the second gives 0.251. The lower metric scores higher, which looks odd but follows from the blend as the comment describes it, so I record it and do not smooth it over. I leave exactly 250 out of the literal cases, since only the two sides matter here. The pairs 400 then 90 and 400 then 110 show that the smoothed value decides: both last metrics are far below 250, but the means are 245 and 255, and only the first is lifted.

The cap has a similar subtlety. With 990 then 1005 the mean is 997.5, so a cap judged on the mean would never act, yet 1005 lies within the band, is kept and has to come out as 1. In the reverse order 990 is kept and scores 0.99. These two cost nothing extra once the table of cases is there.

The length of the window is now pinned only indirectly, through the beat where live and batch meet. I want a direct case: a zero, one 900, then a run of 600s. At index 30 the window still holds the 900, the mean is 610, and 600 is 10 away against a band of about 9.53, so the score is 0.61. At index 31 the 900 has left and the score is 0.6. A window of 29 would already give 0.6 at index 30, and one of 31 would still give a mean of about 609.7 at index 31.

The tuned width gets the same shape at 2, 5 and 12 on the shared instance. I check only the last score that still contains the 900 and the first that does not, because those depend on the last few metrics alone and not on anything the shared instance may have seen earlier. The width has to go back to 30 in a finally block, as the settings test already does, or the tests that follow would inherit it.

In the settings test the tuned blend is now seen only on zeros, where the parachute's effect on a non-zero score is invisible. Two metrics of 200 fill the window of 2, so the score must be 0.5 * 0.1 + 0.15, which is 0.2. The untuned instance is checked at beat 3 alone; I keep that check and compare its first five beats with the default rules too. I stop at five because the tuned run there also takes five, so the raw metrics are ones this test already relies on.

One practical trap concerns how the cases read their last score. LINQ on current .NET can answer Last on a projected array by evaluating only the final element, which would skip feeding the earlier metrics. So I materialise with ToArray first, wherever the calls have side effects. The Private helper that DuelTests calls keeps its signature, and nothing outside the tests changes. What still has to be checked is that the batch run smooths its early beats by the same rules, which the comment on shared analysis makes probable and the new assertion settles.

@@ -18,7 +18,8 @@
         // Batch (seconds) and live (milliseconds) share the analysis: on the game's sample recording the
         // raw metric differs only on the first swing, where the batch run is seeded from the first
         // interval and the live one from zero; the 30-beat smoothed scores agree once that swing has
-        // left the window (beats 5..12 differ, so from beat 42 on).
+        // left the window (beats 5..12 differ, so from beat 42 on). Beat by beat, the scores of either
+        // run are what the rules make of that run's own raw metrics.
         [Fact]
         public void LiveAndBatchScoreTheRecordingAlikeOnceTheFirstSwingLeavesTheWindow() {
             Player.Reset();
@@ -38,6 +39,8 @@
             Assert.Equal(batchScores.Skip(42), liveScores.Skip(42));
             Assert.NotEqual(batchScores[41], liveScores[41]);
             Assert.All(liveScores, s => Assert.InRange(s, 0.1, 1.0)); // lifted from the anchor, capped at 1
+            Assert.Equal(ScoresByTheRules(liveRaw), liveScores, new Tol());
+            Assert.Equal(ScoresByTheRules(batchRaw), batchScores, new Tol());
         }
 
         // HRAlgorithm's rules on raw metrics: the first result smooths to 0 and is lifted to the
@@ -58,10 +61,68 @@
             double mean4 = (640 + 645 + 700 + 100) / 4.0;        // 521.25: 100 replaced, not lifted
             Assert.Equal(mean4 / 1000, got[4], 12);
             Assert.Equal(1.0, got[5]);                           // mean 1417 -> 1.417, capped
+            Assert.Equal(got, ScoresByTheRules(raw), new Tol());
             var neg = new HRAlgorithm();
             neg.HandleResults(0);
             neg.HandleResults(-400);
             Assert.Equal(0.75 * (-500.0 / 1000) + 0.1, neg.HandleResults(-600), 12); // mean -500: -0.275
+        }
+
+        // Both sides of each limit, for the last metric behind a first zero. The band is 1/64 of the mean
+        // up and down; the blend below 250 and the cap look at the smoothed value, so 249 outscores 251,
+        // a 90 or 110 is judged by the mean that replaces it, and a kept 1005 is capped.
+        [Theory]
+        [InlineData(new double[] { 640, 660 }, 0.66)]    // 650 +- 10.16: kept
+        [InlineData(new double[] { 640, 662 }, 0.651)]   // 651 +- 10.17: the mean
+        [InlineData(new double[] { 660, 640 }, 0.64)]
+        [InlineData(new double[] { 662, 640 }, 0.651)]
+        [InlineData(new double[] { 249 }, 0.28675)]      // 0.75 * 0.249 + 0.1
+        [InlineData(new double[] { 251 }, 0.251)]
+        [InlineData(new double[] { 400, 90 }, 0.28375)]  // mean 245: 0.75 * 0.245 + 0.1
+        [InlineData(new double[] { 400, 110 }, 0.255)]   // mean 255: not lifted
+        [InlineData(new double[] { 990, 1005 }, 1.0)]
+        [InlineData(new double[] { 1005, 990 }, 0.99)]
+        public void AMetricIsKeptReplacedLiftedOrCappedByTheSideOfTheLimitItFallsOn(double[] metrics, double want) {
+            Player.Reset();
+            double[] raw = new[] { 0.0 }.Concat(metrics).ToArray();
+            var alg = new HRAlgorithm();
+            double[] got = raw.Select(alg.HandleResults).ToArray();
+            Assert.Equal(want, got[raw.Length - 1], 12);
+            Assert.Equal(want, ScoresByTheRules(raw)[raw.Length - 1], 12);
+        }
+
+        // The default window is exactly 30 metrics: a 900 keeps the 600s behind it outliers as long as
+        // it is in the window, and is gone without trace on the 30th of them.
+        [Fact]
+        public void TheDefaultWindowDropsAMetricAfterThirty() {
+            Player.Reset();
+            double[] raw = new[] { 0.0, 900 }.Concat(Enumerable.Repeat(600.0, 32)).ToArray();
+            var alg = new HRAlgorithm();
+            double[] got = raw.Select(alg.HandleResults).ToArray();
+            Assert.Equal(0.75, got[2], 12);
+            Assert.Equal(0.61, got[30], 12); // 610 +- 9.53: 600 is still outside
+            Assert.Equal(0.6, got[31], 12);
+            Assert.Equal(ScoresByTheRules(raw), got, new Tol());
+        }
+
+        // The same on the shared instance with the window tuned to other lengths.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void ATunedWindowDropsAMetricAfterItsOwnLength(int window) {
+            Player.Reset();
+            HRAlgorithm alg = HRAlgorithm.GetInstance();
+            try {
+                HRAlgorithm.SetSmoothingCoeff(window);
+                alg.StartLive();
+                double[] raw = new[] { 0.0, 900 }.Concat(Enumerable.Repeat(600.0, window)).ToArray();
+                double[] got = raw.Select(alg.HandleResults).ToArray();
+                Assert.Equal((900 + (window - 1) * 600) / (double)window / 1000, got[window], 12);
+                Assert.Equal(0.6, got[window + 1], 12);
+            } finally {
+                HRAlgorithm.SetSmoothingCoeff(30);
+            }
         }
 
         // The tuning screen sets the shared instance the heart-rate reader scores with: anchor 0.3 and
@@ -91,11 +152,17 @@
                 double[] got = Beats.Take(5).Select(alg.RunAlgorithmLive).ToArray();
                 double[] want = { 0.15, 0.15, R2 / 2 / 2000, R2 / 2000, (R2 + R4) / 2 / 2000 };
                 Assert.Equal(want, got, new Tol());
+                var metrics = new[] { 0, 0, R2, R2, R4 };
+                Assert.Equal(want, ScoresByTheRules(metrics, 2, 0.3, 0.5, 2000), new Tol());
+                // Two metrics of 200 fill the window; a non-zero score is blended too: 0.5 * 0.1 + 0.15.
+                Assert.Equal(0.2, new[] { 200.0, 200 }.Select(alg.HandleResults).ToArray()[1], 12);
                 Assert.False(GlobalConsts.gamePause);
                 Assert.False(go.activeSelf);
                 // A fresh instance keeps the defaults: 2 * R2 / 3 over 1000 at beat 3.
                 var plain = new HRAlgorithm();
-                Assert.Equal(2 * R2 / 3 / 1000, Beats.Take(4).Select(plain.RunAlgorithmLive).ToArray()[3], 9);
+                double[] untuned = Beats.Take(5).Select(plain.RunAlgorithmLive).ToArray();
+                Assert.Equal(2 * R2 / 3 / 1000, untuned[3], 9);
+                Assert.Equal(ScoresByTheRules(metrics), untuned, new Tol());
             } finally {
                 HRAlgorithm.SetAnchor(0.4); HRAlgorithm.SetParachuteCoeff(0.75);
                 HRAlgorithm.SetAMCoeff(1000); HRAlgorithm.SetSmoothingCoeff(30);
@@ -111,6 +178,8 @@
             alg.StartLive();
             double[] got = Beats.Select(alg.RunAlgorithmLive).ToArray();
             double[] want = { 0.1, 0.1, R2 / 2 / 1000, 2 * R2 / 3 / 1000, (2 * R2 + R4) / 4 / 1000, (2 * R2 + R4 + R5) / 5 / 1000 };
+            // No swing here is within 1/64 of its mean, so HRAlgorithm's rules come to the same means.
+            Assert.Equal(want, ScoresByTheRules(new[] { 0, 0, R2, R2, R4, R5 }), new Tol());
             Assert.Equal(want, got, new Tol());
         }
 
@@ -149,6 +218,25 @@
             Assert.Equal(want, Private<List<double>>(old, "results")[2], 9);
         }
 
+        // HRAlgorithm's rules restated plainly, from raw metrics to scores. The tests above hold this to
+        // numbers worked out by hand, so that it can stand in for them on the whole recording.
+        static double[] ScoresByTheRules(IReadOnlyList<double> raw, int window = 30, double anchor = 0.4,
+                double parachute = 0.75, double amCoeff = 1000) {
+            var scores = new double[raw.Count];
+            for (int i = 0; i < raw.Count; i++) {
+                double smoothed = 0; // the first result, which stays out of the window as well
+                if (i > 0) {
+                    int n = Math.Min(window, i);
+                    double mean = raw.Skip(i - n + 1).Take(n).Average();
+                    smoothed = Math.Abs(raw[i] - mean) <= Math.Abs(mean) / 64 ? raw[i] : mean;
+                }
+                double score = smoothed / amCoeff;
+                if (smoothed < 250) score = parachute * score + (1 - parachute) * anchor;
+                scores[i] = Math.Min(score, 1);
+            }
+            return scores;
+        }
+
         class Tol : IEqualityComparer<double> {
             public bool Equals(double a, double b) => Math.Abs(a - b) < 1e-9;
             public int GetHashCode(double d) => 0;
